In the Inspector the swipe distance setting appears only as "Dis", with no unit or explanation, and it accepts negative numbers that make no sense as a distance. Designers should see there, under a Swipe heading, what it does, and a negative entry should become 0.

The field `dis` is a public int with a default of 20, so Unity draws it in the Inspector under the bare label "Dis". Its meaning is written down, but only in the source comments, which are of no help to someone tuning the component in the Editor. They see a number without a unit, and no hint of whether raising it makes swipes easier or harder to trigger. The plain int field also accepts any value, including ones below zero.

I want the explanation to sit where the value is edited, so a `Header` and a `Tooltip` on the field fit best. Renaming `dis` to something readable would fix the label too, but the name is public and is also the key under which scenes and prefabs save the value, so a rename risks losing tuned settings. For the lower bound I considered a `Range` slider, but that needs an upper limit too, and I have no basis for choosing one. An `OnValidate` that applies only a floor leaves every large value alone.

Take an entry of -5. Today it stays -5, and by the field's own summary the distance that must be passed is then below zero, which a pointer that has not moved at all already exceeds. With the floor, `Mathf.Max(0, -5)` stores 0, so some movement is needed again. An entry of 20 gives `Mathf.Max(0, 20)`, which is still 20, so the default is untouched. Zero remains allowed, since it simply means that the smallest movement counts.

Unity calls `OnValidate` only in the Editor, when a value changes or the script loads, so a script that assigns a negative `dis` at runtime is not corrected; that is acceptable for an Inspector concern. Classes such as `KQEJump` subscribe to `OnTouchEvent` and compare `SwipeDir` values, and neither the event nor the enum is involved here. A small edit mode test should pin down that -5 becomes 0, while 0 and 20 stay as entered. The heading and tooltip wording are best checked by eye.

@@ -32,6 +32,10 @@
 	/// <summary>
 	/// Pixel distance along one axis that must be passed before a swipe direction is chosen.
 	/// </summary>
+	[Header("Swipe")]
+	[Tooltip("Distance in screen pixels that the pointer must move, horizontally or vertically, " +
+		"before a swipe direction is chosen. Lower values react sooner, higher values ignore " +
+		"more jitter. Cannot be negative.")]
 	public int	dis = 20;
 	
 	private bool		activeInput;
@@ -50,6 +54,16 @@
         Start,
         End,
     }
+
+	/// <summary>
+	/// Called by Unity in the Editor when the script loads or an Inspector value changes.
+	/// Raises a negative swipe distance to 0, where the smallest movement is enough; there is
+	/// no upper limit.
+	/// </summary>
+	void OnValidate()
+    {
+		dis = Mathf.Max(0, dis);
+	}
 
 	void DragInput()
     {
